The unit model records whether a unit flies and whether it hits air or ground, but cannot say if one unit may attack another. Callers must pair the flags themselves, which is easy to get wrong. Provide that answer for units and for other targets, and document the flags.

IsFlying, AirTargets and GroundTargets sit next to each other as plain booleans with no comment. The first describes the unit as a target, while the other two describe it as an attacker, and nothing ties them together. The nearest rule on the model is the preferred target check, which compares building class names and ignores whether the target is in the air. Anyone who wants to know whether an attack is allowed has to read one flag from the target and then choose the right one from the attacker.

I put the rule on the model as canTarget, because all three flags live there and the answer needs nothing from the battle state. The core form takes a bool saying whether the target is flying, so a building or any other target without a unit model can be checked by passing false. A second form takes a UnitModel and passes its IsFlying on, so the rule is written only once. Folding this into the preferred target check would be wrong: preference and permission are separate questions, and existing results there would shift.

Take an attacker with GroundTargets true and AirTargets false, facing a flying unit. Today the model offers only the raw flags, and a hasty "AirTargets || GroundTargets" gives true. With canTarget the flying target selects AirTargets, so the answer is false; against a walking unit it selects GroundTargets and gives true. A unit with both flags false gets false for everything, which is the sensible reading for something that does not attack. Range stays out of it, since that depends on positions.

The fields keep their names, types and order, and only gain comments, so code reading them directly is unaffected. Targeting code elsewhere probably pairs the flags by hand and could move over later, but that still has to be checked. A test should cover the four attacker flag combinations against a flying and a ground target, and confirm that both forms agree.

@@ -62,9 +62,9 @@
     public string DeployEffect;
     public string AttackEffect;
     public string HitEffect;
-    public bool IsFlying;
-    public bool AirTargets;
-    public bool GroundTargets;
+    public bool IsFlying;        // Unit counts as an air target for its opponents
+    public bool AirTargets;      // Unit is able to attack flying targets
+    public bool GroundTargets;   // Unit is able to attack targets on the ground
     public int AttackCount;
     public string DieEffect;
     public int Width;
@@ -162,6 +162,21 @@
         return PreferedTargetBuildingClassDamage.Equals(PREFERED_TARGET_BUILDING) || targetName.Equals(PreferedTargetBuildingClassDamage);
     }
 
+    /**
+     * Whether this unit is able to attack a flying or a ground target.
+     * Buildings are ground targets.
+     */
+    public bool canTarget(bool targetIsFlying) {
+        return targetIsFlying ? AirTargets : GroundTargets;
+    }
+
+    /**
+     * Whether this unit is able to attack the given unit. Range is not considered.
+     */
+    public bool canTarget(UnitModel target) {
+        return canTarget(target.IsFlying);
+    }
+
     public bool showInResearchLab() {
         return (!string.IsNullOrEmpty(UnitType) && (UnitType.Equals(UnitTypeStr.Attack) || UnitType.Equals(UnitTypeStr.Defense)));
     }
